When saving a funcionario is refused because the CPF already belongs to someone else in the same company, the caller only gets a failure and a message, with no way of knowing which record is in the way. The refused result should carry the existing funcionario's Id in Data, so a screen can open that record. The refusal, its message and the rules for what counts as a duplicate stay the same.

The duplicate check in InsertUpdateFuncionario asks ValidaDuplicidade a yes or no question. When the answer is yes, it sets Sucesso to false, fills Mensagem with the txtFuncionarioExiste term and returns. Data is never assigned on that path, so it is presumably still 0. Yet ValidaDuplicidade has just had the conflicting record in hand: it loads every Usuario with the same CPF and IdEmpresa into lsCPF, drops the one being edited, and then reduces the list to a bool. The information a user needs next is found and thrown away one step before it would be useful.

The smallest way to keep it is to let ValidaDuplicidade answer with an int?, the Id of the conflicting record or null when there is none. The method is private, so its return type can change without touching anyone outside the class. I prefer that to a second lookup by CPF after the refusal, which would repeat the same query and could see different data. I also prefer it to putting the Id into the message, because Mensagem is a translated term and callers should not have to parse it. Data on this result is already an int, so no new type is needed.

Since only an Id is wanted now, there is no reason to bring whole entities into memory. The exclusion of the edited record can sit in the same query: id equal to 0 excludes nothing, any other value excludes that Id, exactly as the separate step over the list does today. Several old records may share a CPF, so I order by Id and take the lowest, which makes the answer predictable. The projection has to be to int? rather than int, so that an empty result comes back as null and not as 0. The separate Context stays as it is.

Take a company where Usuario 7 has CPF 11122233344. Inserting with Id 0 and 111.222.333-44 gives true today, and the caller gets the refusal with nothing in Data. Under the new lines the method gives 7, and the same refusal goes out with Data set to 7. Updating record 7 with its own CPF gives false today and null afterwards, so the save carries on in both cases.

The one difference a caller can notice is that Data is filled on a refused save. Code that reads Data without looking at Sucesso first could mistake the existing Id for a newly saved one, so consumers of this result should be checked for that. A test should pin down the refusal with the Id on insert, the same on an update that takes another record's CPF, no refusal when only the edited record matches or when the match is in another company, and the lowest Id when two records match.

@@ -174,8 +174,13 @@
                 // The CPF is compared without dots and hyphens, matching how it is stored; for
                 // example, 111.222.333-44 becomes 11122233344. A null CPF throws here and ends in
                 // the txtErroIncluirFuncionario message.
-                if (ValidaDuplicidade(funcionario.CPF.Replace(".", "").Replace("-", ""), funcionario.IdEmpresa, funcionario.Id))
+                int? idDuplicado = ValidaDuplicidade(funcionario.CPF.Replace(".", "").Replace("-", ""), funcionario.IdEmpresa, funcionario.Id);
+
+                // On a refusal, Data carries the Id of the funcionario that already has the CPF, so
+                // that the caller can open that record. Sucesso is still false.
+                if (idDuplicado.HasValue)
                 {
+                    retorno.Data = idDuplicado.Value;
                     retorno.Sucesso = false;
                     retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(funcionario.Id, funcionario.IdEmpresa.GetValueOrDefault(), "txtFuncionarioExiste");
                     return retorno;
@@ -243,31 +248,22 @@
         }
 
         /// <summary>
-        /// Returns true when another Usuario in the same company already has this CPF. It opens its
-        /// own Context, separate from the caller's, and loads every match into memory. When id is
-        /// not 0, it drops the record being edited. For example, updating id 7 whose CPF belongs
-        /// only to id 7 leaves an empty list and returns false, while inserting with id 0 and that
-        /// same CPF returns true.
+        /// Returns the Id of another Usuario in the same company that already has this CPF, or null
+        /// when there is none. It opens its own Context, separate from the caller's. When id is not
+        /// 0, it leaves out the record being edited; with several matches, the lowest Id is
+        /// returned. For example, updating id 7 whose CPF belongs only to id 7 returns null, while
+        /// inserting with id 0 and that same CPF returns 7.
         /// </summary>
-        private bool ValidaDuplicidade(string cpf, int? idEmpresa, int id)
-        {
-            bool result = false;
-
+        private int? ValidaDuplicidade(string cpf, int? idEmpresa, int id)
+        {
             using (Context contexto = new Context())
             {
-                List<Usuario> lsCPF = contexto.Usuarios.Where(f => f.CPF == cpf && f.IdEmpresa == idEmpresa).ToList();
-                if (id != 0)
-                {
-                    lsCPF = lsCPF.Where(w => w.Id != id).ToList();
-                }
-
-                if (lsCPF.Count() > 0)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                return contexto.Usuarios
+                    .Where(f => f.CPF == cpf && f.IdEmpresa == idEmpresa && (id == 0 || f.Id != id))
+                    .OrderBy(f => f.Id)
+                    .Select(f => (int?)f.Id)
+                    .FirstOrDefault();
+            }
         }
 
         public Retorno<UsuarioCargaHorariaDTO> SelectFuncionarioCargaHorariaPorId(int Id, int IdUsuario)
